Let the operator of a house decide the order of its source buttons. Today they appear in whatever order the file system lists the subdirectories, so the only way to move a source is to rename its directory. This hurts most in compact PDA mode, where only three sources fit and the important one may be left out.

A source directory should be able to store a whole number as ButtonOrder, lowest first, and a separate ButtonOrderPda that takes precedence in PDA mode. Sources without a usable number follow the numbered ones and keep today's relative order.

The loop in GenerateSourceButtons walks Directory.GetDirectories directly, and each subdirectory that survives the checks takes the next placeholder, ButtonGenerated1, ButtonGenerated2 and so on. The position of a source is therefore decided by the directory listing alone. The .NET documentation gives no guarantee about that order, and in practice it usually looks alphabetical, so an operator who wants a source first has to give its directory a name that happens to sort first.

Renaming is a poor lever here. The name is also what a button falls back on for its identity, and a stored current source that refers to the old name would probably no longer match. In compact PDA mode the order matters even more, because the summary on the method says only three buttons are filled. There the listing order decides not just where a source sits but whether it appears at all.

I want a stored number per source, read the way the page already reads other per-source values, through a HouseBaseAccess on the subdirectory. ButtonOrder is the general value. Since three slots on a small screen call for a different choice than a full row, a second value, ButtonOrderPda, wins when IsPdaUsed is true. If it is absent or not a number, ButtonOrder still applies, so an operator who wants one order everywhere stores one value.

The alternative would be a single list of names stored on the house itself. That keeps the whole order in one place, but it goes stale whenever a source directory is added or renamed, and it needs rules for names that no longer exist. A number kept beside the source travels with its directory and needs no such rules. Sorting by label text instead would change the order for every existing house without anyone asking for it.

Sources with no number must behave as they do now, so a missing value cannot simply turn into zero. int.TryParse sets its out value to 0 when it fails, and using that blindly would put unnumbered sources ahead of one stored as 1. I return int.MaxValue when neither value parses. LINQ's OrderBy is a stable sort, so equal keys keep the sequence in which GetDirectories returned them. A house with no numbers at all gets exactly the listing order it has today, which Array.Sort would not promise.

Take a house whose listing is Blu, Dvd, Radio, Tv, all of them enabled and allowed, with ButtonOrder 1 stored in Tv and 2 in Radio. Under the present loop the placeholders receive Blu, Dvd, Radio, Tv, and compact PDA mode stops after Radio, so Tv is missing. With the new order the keys are int.MaxValue, int.MaxValue, 2 and 1, the sequence becomes Tv, Radio, Blu, Dvd, and the compact view holds Tv, Radio and Blu.

If Dvd also stores ButtonOrderPda as 0, the desktop sequence is unaffected because that value is only read when IsPdaUsed is true. On the PDA the keys become int.MaxValue for Blu, 0 for Dvd, 2 for Radio and 1 for Tv, which gives Dvd, Tv, Radio, Blu, and the compact view shows the first three. If Dvd held the text "first" instead, parsing would fail, ButtonOrder would be tried and found empty, and Dvd would land back among the unnumbered sources after Blu.

The skip of "backup" and of empty names has to happen before the sort, because sorting reads a value from every candidate. Today the loop passes over backup before it creates a HouseBaseAccess for it, and I keep it that way by moving the same test into a filter ahead of the ordering. The checks for disabled sources and for panel rights stay in the loop, so a disabled source with a low number takes no slot. The cost is one more HouseBaseAccess and one or two small reads per source on each request, which is modest for the handful of directories a house holds.

Postbacks need a thought, since GenerateSourceButtons has to produce usable buttons on every request. Another page in the program declares click handlers with the same names and signatures, and I leave those signatures alone. A source button's ID is probably still built from its directory name rather than from its position, so a click should reach the right source even if a number changes between rendering and clicking. That is worth confirming by hand.

Tests should pin down that a house without numbers keeps its listing order, that numbered sources come first in ascending order, that ties keep the listing order, and that negative numbers sort ahead of zero. They should also cover ButtonOrderPda winning only in PDA mode, unparsable text falling back, and backup never appearing. The configuration page probably offers no field for either value yet, so for now the operator stores them directly in the source directory.

@@ -1,14 +1,16 @@
 /*
  * Renders a video control page for one house directory chosen by the "house" query value, and
  * handles its button clicks. Page_Load checks that directory, builds source buttons from its
- * subdirectories, sets up the fixed function buttons from stored text values, and then pads the
- * rows with empty buttons. These steps share visibility counters, so they must run in that order.
+ * subdirectories in their stored order, sets up the fixed function buttons from stored text
+ * values, and then pads the rows with empty buttons. These steps share visibility counters, so
+ * they must run in that order.
  * Click handlers run configured scripts, store the chosen source, set mixers and queue client
  * JavaScript through ScriptManager to show or hide a scroll panel and then confirm the selection
  * after a delay. A PDA mode, read from the "pda" query value, restyles the layout, and the
  * PdaExtendedMode hidden field switches it between compact and extended button counts.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -379,8 +381,9 @@
   /// Turns each eligible subdirectory of the house into a source button. It skips "backup" in any
   /// case, directories marked disabled and panels the user may not see. In compact PDA mode only
   /// three buttons are filled, because i must stay below 4. Buttons fill the placeholders
-  /// ButtonGenerated1, ButtonGenerated2 and so on in the order Directory.GetDirectories returns.
-  /// The stored CurrentValue is returned for ShowCurrentMediaControl.
+  /// ButtonGenerated1, ButtonGenerated2 and so on in the order GetOrderedSourcePaths returns, so
+  /// the stored order also decides which sources are left in compact PDA mode. The stored
+  /// CurrentValue is returned for ShowCurrentMediaControl.
   /// </summary>
   private string GenerateSourceButtons()
   {
@@ -389,14 +392,9 @@
       ButtonOff.Pressed = true;
 
     var i = 1;
-    foreach (var lVideoButtonPath in Directory.GetDirectories(HouseBase.HauseBasePath + @"\"))
+    foreach (var lVideoButtonPath in GetOrderedSourcePaths())
     {
       var lButtonHouseName = Path.GetFileName(lVideoButtonPath);
-      if (string.IsNullOrEmpty(lVideoButtonPath)
-          || string.IsNullOrEmpty(lButtonHouseName)
-          || lButtonHouseName.ToLower() == @"backup")
-        continue;
-
       var lButtonHouseBase = new HouseBaseAccess(lVideoButtonPath);
 
       if (lButtonHouseBase.ReadBooleanText(@"ButtonIsDisabled", @"False"))
@@ -449,6 +447,43 @@
     ConfirmSourceSelect();
 
     return lCurrentSource;
+  }
+
+  /// <summary>
+  /// Returns the source directories of the house, lowest stored order first. OrderBy is stable, so
+  /// sources with the same order, or with none, stay in the order Directory.GetDirectories returns.
+  /// </summary>
+  private string[] GetOrderedSourcePaths()
+  {
+    // The filter comes first, so no order value is read from a directory that is skipped anyway.
+    return Directory.GetDirectories(HouseBase.HauseBasePath + @"\")
+      .Where(lPath => IsSourcePath(lPath))
+      .OrderBy(lPath => GetSourceOrder(lPath))
+      .ToArray();
+  }
+
+  private static bool IsSourcePath(string path)
+  {
+    var lName = Path.GetFileName(path);
+    return !string.IsNullOrEmpty(path)
+      && !string.IsNullOrEmpty(lName)
+      && lName.ToLower() != @"backup";
+  }
+
+  /// <summary>
+  /// Reads the whole number stored as ButtonOrder in a source directory. In PDA mode a valid
+  /// ButtonOrderPda takes precedence. Without a valid number the source goes to the end.
+  /// </summary>
+  private int GetSourceOrder(string path)
+  {
+    var lSourceHouseBase = new HouseBaseAccess(path);
+
+    int lOrder;
+    if (IsPdaUsed && int.TryParse(lSourceHouseBase.ReadText(@"ButtonOrderPda"), out lOrder))
+      return lOrder;
+
+    // A failed TryParse sets lOrder to 0, which would sort before 1, so it is not used here.
+    return int.TryParse(lSourceHouseBase.ReadText(@"ButtonOrder"), out lOrder) ? lOrder : int.MaxValue;
   }
 
   /// <summary>
